When an invoice number range is added, small oddities in how its bounds are typed put wrong numbers in the pool. White space around StartCode counts towards the number width, so the range gets extra leading zeros. A plus or minus sign is accepted, and an EndCode zero-padded wider than StartCode is saved although that number is never generated. White space around either bound should be ignored, also in the saved range. Signed bounds and such a mismatched EndCode should be refused, with nothing saved. Ordinary ranges, including 99 to 100, must work as before.

The add branch takes StartCode and EndCode as raw strings, parses both with long.Parse, and then pads every generated number to start.Length. So one string does two jobs: its numeric value says where the range starts, and its length says how wide the numbers are. The trouble is that these two readings can disagree. long.Parse with no style argument accepts leading and trailing white space and a leading sign, none of which affects the value as a digit would, but all of which add to the length.

Take a StartCode of " 98" with an EndCode of "102". The parse gives 98 and 102, but start.Length is 3, so the pool receives 098, 099, 100, 101 and 102, and the range row stores the start with its space. Trailing spaces do the same: "98" followed by three spaces has length 5 and yields 00098. The query against T_Balance_InvoiceInfo compares the padded text, so it looks for 098 and does not match a 98 that is already there for the same IType. With the bounds trimmed first, the same input gives 98, 99, 100, 101 and 102, and the range row holds "98" and "102".

Signs are worse, because no reading of them is sensible. "+98" parses as 98 with length 3 and again gives 098. "-2" to "1" passes the from > to test and produces -2, -1, 00 and 01. An invoice number does not carry a sign, so I want these refused rather than repaired. Parsing with NumberStyles.None does exactly that: it allows digits only, and it throws the same FormatException that a non-numeric or empty code already causes. I would rather keep that exception than invent a message for a case that is handled by throwing today.

The third case concerns EndCode. With "98" and "00102" the numbers generated are 98 through 102 at their natural width, yet the range row records 00102 as its end, a number the loop never produces. Either the start lost its zeros or the end gained some, and the code cannot know which was meant. Guessing a width would fill the pool with numbers that may not match the paper invoices, so throwing InvalidOperationException, as the from > to check does, is the safer answer.

I cannot simply demand equal lengths, though. 99 to 100 is a legitimate range whose numbers grow by a digit, and the comment above the padding line promises that it works. The condition therefore has to be narrower: EndCode is longer than StartCode, and it differs from the last number as the loop would write it. For 99 to 100 the last number is "100", equal to EndCode, so it passes. For 98 to 00102 the last number is "102", which is not "00102", so it is refused.

The opposite mismatch, "00098" to "102", stays accepted. There the loop writes 00098 through 00102, which is a reasonable reading of a short end code, and somebody may well rely on typing it that way. The range row keeps "102" as its end, as it does now. Normalising that stored value would alter saved results for input that already yields a usable pool, and I see no need for that here.

Since the check must agree with the loop about how a number is written, I want the padding in one small helper that both use, instead of a second copy of the PadLeft expression. The explanation about width moves there with it. A second helper holds the strict parse, so that both bounds are read by the same rule. The parse style needs System.Globalization. The comment about long.Parse throwing has to be reworded, and the header should say what validating the bounds now means.

The public method keeps its signature and its bool result, and both the web client and the web service hand it the T_Balance_InvoiceCodeArea table and return what it returns, so neither needs touching. What they can notice is that signed bounds and an over-padded end now throw where they used to save. Trim also removes kinds of white space that long.Parse rejects, such as a full-width space, so a few inputs that fail today will succeed. All the checks on the bounds run before the range row is inserted, and a throw still leaves before tran.Commit, so the batch is abandoned as a whole.

A test should pin down the pool contents and the stored bounds for " 98" to "102", a FormatException for "+98" and for "-2", and an InvalidOperationException for "98" to "00102" with no rows left behind. It should also hold the accepted cases steady: 00098 to 00102 gives 00098 through 00102, 99 to 100 gives 99 and 100, and 00098 to 102 still goes through. These need a database behind DbHelper, so they are probably integration tests rather than plain unit tests.

@@ -1,13 +1,15 @@
 /*
  * Maintains invoice number ranges and the pool of individual numbers they generate, in one
  * transaction per call. Deleting a range first checks that none of its pooled numbers has a status
- * other than A, then removes the numbers and the range. Adding a range validates the bounds,
- * inserts the range, and inserts one pool row per number after checking that the number is not
- * already present for the same IType. Modified rows are not handled.
+ * other than A, then removes the numbers and the range. Adding a range validates the bounds
+ * (digits only once outer white space is trimmed, start not above end, end not zero-padded wider
+ * than start), inserts the range, and inserts one pool row per number after checking that the
+ * number is not already present for the same IType. Modified rows are not handled.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace DAL
 {
@@ -40,22 +42,28 @@
                     }
                     else if (row.RowState == DataRowState.Added)
                     {
-                        string start = row["StartCode"].ToString(), end = row["EndCode"].ToString();
-                        // long.Parse throws on a non-numeric or empty code, which also aborts the
-                        // whole batch.
-                        long from = long.Parse(start), to = long.Parse(end);
+                        // The length of StartCode sets the width of every number below, so white
+                        // space around a bound must not count as part of it.
+                        string start = row["StartCode"].ToString().Trim(), end = row["EndCode"].ToString().Trim();
+                        // ParseCode throws on a code that is empty or holds anything but digits,
+                        // which also aborts the whole batch.
+                        long from = ParseCode(start), to = ParseCode(end);
                         if (from > to)
                         {
                             throw new InvalidOperationException("起始号码不能大于结束号码！");
+                        }
+                        // EndCode may be wider than StartCode only because the number itself has
+                        // grown, as in 99 to 100. With 98 to 00102 the last number would be 102,
+                        // and the saved EndCode would never be in the pool.
+                        if (end.Length > start.Length && end != FormatCode(to, start.Length))
+                        {
+                            throw new InvalidOperationException("结束号码的位数与起始号码不符！");
                         }
                         DbHelper.CreateCommand(conn, tran, "INSERT INTO T_Balance_InvoiceCodeArea (AreaID, IType, StartCode, EndCode, Recorder, RecordDate) VALUES (@AreaID, @IType, @StartCode, @EndCode, @Recorder, GETDATE())",
                             CommandType.Text, "@AreaID", row["AreaID"], "@IType", row["IType"], "@StartCode", start, "@EndCode", end, "@Recorder", row["Recorder"]).ExecuteNonQuery();
                         for (long code = from; code <= to; code++)
                         {
-                            // Numbers keep the width of StartCode: 00098 to 00102 gives 00098
-                            // through 00102. A wider number is not cut, so 99 to 100 gives 99 and
-                            // 100.
-                            string text = code.ToString().PadLeft(start.Length, '0');
+                            string text = FormatCode(code, start.Length);
                             object exists = DbHelper.CreateCommand(conn, tran, "SELECT COUNT(1) FROM T_Balance_InvoiceInfo WHERE InvoiceCode = @InvoiceCode AND IType = @IType", CommandType.Text,
                                 "@InvoiceCode", text, "@IType", row["IType"]).ExecuteScalar();
                             // One existing number with the same IType aborts the whole call,
@@ -75,5 +83,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 解析起止号码：只允许数字，不允许正负号和空格
+        /// </summary>
+        private static long ParseCode(string code)
+        {
+            // Without a style long.Parse also takes a sign, which would widen the numbers or
+            // start the range below zero.
+            return long.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按起始号码的位数补零
+        /// </summary>
+        private static string FormatCode(long code, int width)
+        {
+            // Numbers keep the width of StartCode: 00098 to 00102 gives 00098 through 00102. A
+            // wider number is not cut, so 99 to 100 gives 99 and 100.
+            return code.ToString().PadLeft(width, '0');
+        }
     }
 }
